During a tutorial, the UI lock only covers the colliders that exist at the moment the tutorial starts. Anything created beneath the controller afterwards stays fully clickable while the rest of the UI is locked. A popup opened mid-tutorial is a typical case, and that lets players wander off the scripted path.

While the lock is in force, every collider that appears later should be locked too. The one exception is a collider belonging to the currently highlighted element, which should stay usable. Nothing should change once the tutorial completes or the UI is force-unlocked.

The lock is a one-shot snapshot today. LockAll sets m_isAllLocked to true, asks for GetComponentsInChildren<Collider>(true) once, and passes each collider it finds to InputLayerInterface.DisableCollider. Nothing after that point consults the flag to keep the lock in force. A collider that comes into existence under this object a frame later is never disabled. The controller is attached to the "Popups" root, which is exactly where new content is likely to be instantiated while a tutorial runs. A popup opened by a tutorial step, or by anything else, therefore arrives fully interactive even though the tutorial assumes all input outside the highlighted element is blocked.

The highlight path has the same blind spot in a narrower form. UnlockElement and LockElement also walk a fresh GetComponentsInChildren result, but only when the coroutine notices a different element instance or when the highlight completes. Nothing reacts to ordinary new children.

Here is a concrete case. The tutorial starts with colliders A and B beneath the controller. LockAll disables A and B. A popup is then instantiated under the root with collider P. Under the present lines P is never touched, so tapping P goes through. Under the new lines, the next LateUpdate sweep finds P, sees that it is in neither the locked nor the unlocked set, disables it through InputLayerInterface, and records it as locked. When the tutorial completes, UnlockAll still enables every collider beneath, so A, B and P all end up enabled, just as A and B do today.

The approach I want is to let the flag finally mean something. While m_isAllLocked is true, a sweep compares the colliders currently beneath the object against what the controller has already handled, and locks the newcomers. For that the controller needs to remember what it has handled. I add two HashSet<Collider> fields: one for colliders it has disabled, and one for colliders it has deliberately re-enabled for the highlighted element. A collider in either set is left alone by the sweep. That is what keeps the sweep from fighting the highlight logic, and it avoids calling InputLayerInterface for every collider on every frame.

I considered doing the detection from OnTransformChildrenChanged instead of a per-frame sweep. That message only fires for direct children of this transform, though, and popups usually bring nested hierarchies whose colliders sit several levels down. Hooking instantiation sites elsewhere would spread tutorial knowledge into unrelated code. A LateUpdate sweep that does nothing when the lock is off is simpler and catches every case. To keep it cheap I use the List overload of GetComponentsInChildren with a reused buffer, so no array is allocated each frame, and I clear the buffer afterwards so it does not hold references. That overload needs System.Collections.Generic, which also supplies HashSet, so the import is part of the work.

The sweep runs in LateUpdate, after coroutines have resumed for the frame. KeepUIElementHighlighted may already have unlocked a freshly registered element instance in that frame, and its colliders will then already be in the unlocked set. I also call the sweep from OnEnable. Children added while the object was inactive would otherwise have one frame of input before the first LateUpdate. On the very first enable, OnEnable runs before Start while m_isAllLocked is still false, so the sweep returns immediately and never touches HighlightableUI or InputLayerInterface early.

The highlighted element needs care. If a new collider appears that belongs to the currently highlighted element, locking it would break the step the player is meant to perform. So the sweep looks up the element for m_uiHighlighedElement through HighlightableUI once per sweep and takes its tk2dUIItem. Any new collider whose tk2dUIItem is that item gets EnableCollider and goes into the unlocked set. This is the same matching rule UnlockElement and LockElement use: compare the collider's tk2dUIItem with element.GetUIItem(), and never match when the element has no item. When no element is highlighted, or the registry returns null, every newcomer is locked.

The existing entry points have to keep the sets honest. LockAll clears both sets and then records every collider it disables. That matches its current behaviour of disabling everything, including a highlighted element's collider when ForceLockUI is used mid-highlight. The coroutine does not re-unlock such an element as long as the instance stays the same, and the sweep does not either, because the collider sits in the locked set. UnlockElement moves each matching collider from the locked set to the unlocked set. LockElement does the reverse. UnlockAll clears both sets alongside resetting the flag. Its loop still enables every collider beneath whatever its earlier state, so its comment stays true and ForceUnlockUI keeps its current effect.

LockElement can run when the lock is not active, for example from HandleHighlightUIComplete outside a tutorial, and the collider then lands in the locked set. That is harmless. The sweep only acts while m_isAllLocked is true, and the next LockAll clears the set before filling it.

Destroyed colliders are the other edge. Unity objects that have been destroyed compare equal to null but remain in a HashSet. Without pruning, both sets would grow over a long tutorial with many short-lived popups. Each sweep therefore calls RemoveWhere with a null comparison on both sets before it scans. The scan itself only sees live colliders, because GetComponentsInChildren does not return destroyed ones.

Inactive children are included in the sweep, as in LockAll, through the true argument. A popup that is instantiated inactive and shown later is locked before it ever becomes visible. Shared handlers are unaffected: both runners still fire the same HandleTutorialStart and HandleTutorialComplete, and nothing about subscription or unsubscription changes.

The class header comment describes the lock lifecycle. It gains a sentence saying that, while locked, colliders appearing later are locked as well unless they belong to the highlighted element. The other statements in it remain accurate.

A test should cover four things. First, a collider instantiated under the controller after LockAll is disabled through InputLayerInterface by the end of that frame. Second, a collider created for the highlighted element's tk2dUIItem is enabled instead. Third, nothing is swept while unlocked: creating a collider after UnlockAll leaves it untouched. Fourth, UnlockAll still enables the late collider together with the original ones. A further case should confirm that destroying a swept popup and then completing the tutorial produces no errors from stale entries in the sets.

@@ -4,10 +4,13 @@
  * start re-enables only the collider whose tk2dUIItem matches the highlighted element, a highlight
  * end disables it again and tutorial completion re-enables everything. All enabling and disabling
  * goes through InputLayerInterface. The ForceLockUI and ForceUnlockUI actions of
- * MenuTutorialRunner also call LockAll and UnlockAll directly.
+ * MenuTutorialRunner also call LockAll and UnlockAll directly. While everything is locked,
+ * colliders that appear beneath later are locked as well, unless they belong to the highlighted
+ * element.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ZalviZo;
 
 public class TutorialUILockController : MonoBehaviour
@@ -15,6 +18,22 @@
     [SerializeField] bool m_debug = false;
 
     private bool m_isAllLocked = false;
+
+    /// <summary>
+    /// Colliders this controller has disabled, so that a collider appearing beneath later can be
+    /// told apart from one already handled.
+    /// </summary>
+    private HashSet<Collider> m_lockedColliders = new HashSet<Collider>();
+
+    /// <summary>
+    /// Colliders re-enabled for the highlighted element while everything is locked.
+    /// </summary>
+    private HashSet<Collider> m_unlockedColliders = new HashSet<Collider>();
+
+    /// <summary>
+    /// Reused by the lock sweep so it does not allocate a new array every frame.
+    /// </summary>
+    private List<Collider> m_sweepBuffer = new List<Collider>();
 
     /// <summary>
     /// Name of the element kept unlocked; cleared when its highlight completes.
@@ -34,6 +53,66 @@
         BoardTutorialRunner.Instance.OnHighlightElementStart += HandleHighlightUIStart;
         BoardTutorialRunner.Instance.OnHighlightElementComplete += HandleHighlightUIComplete;
         BoardTutorialRunner.Instance.OnTutorialComplete += HandleTutorialComplete;
+    }
+
+    void OnEnable()
+    {
+        // Children may have been added while this object was inactive; lock them before any input
+        // reaches them.
+        SweepNewColliders();
+    }
+
+    void LateUpdate()
+    {
+        SweepNewColliders();
+    }
+
+    /// <summary>
+    /// While everything is locked, disables every collider beneath that appeared after LockAll,
+    /// such as one in a popup opened during the tutorial. A new collider of the highlighted
+    /// element is enabled instead.
+    /// </summary>
+    void SweepNewColliders()
+    {
+        if(!m_isAllLocked)
+        {
+            return;
+        }
+
+        // Destroyed colliders compare equal to null and are dropped from both sets.
+        m_lockedColliders.RemoveWhere(col => col == null);
+        m_unlockedColliders.RemoveWhere(col => col == null);
+
+        tk2dUIItem highlightedItem = null;
+        if(!string.IsNullOrEmpty(m_uiHighlighedElement))
+        {
+            HighlightableHudElement element = HighlightableUI.Instance.GetElement(m_uiHighlighedElement);
+            if(element != null)
+            {
+                highlightedItem = element.GetUIItem();
+            }
+        }
+
+        GetComponentsInChildren<Collider>(true, m_sweepBuffer);
+        foreach(Collider c in m_sweepBuffer)
+        {
+            if(m_lockedColliders.Contains(c) || m_unlockedColliders.Contains(c))
+            {
+                continue;
+            }
+
+            if(highlightedItem != null && c.GetComponent<tk2dUIItem>() == highlightedItem)
+            {
+                m_unlockedColliders.Add(c);
+                InputLayerInterface.Instance.EnableCollider(c, m_debug);
+            }
+            else
+            {
+                m_lockedColliders.Add(c);
+                InputLayerInterface.Instance.DisableCollider(c, m_debug);
+            }
+        }
+        m_sweepBuffer.Clear();
     }
 
     
@@ -103,6 +182,8 @@
     public void LockAll()
     {
 		m_isAllLocked = true;
+		m_lockedColliders.Clear();
+		m_unlockedColliders.Clear();
 		
 		// The true argument includes inactive children, so colliders that are inactive now are
 		// disabled as well.
@@ -110,6 +191,7 @@
 		foreach(Collider c in cols)
 		{
             InputLayerInterface.Instance.DisableCollider(c, m_debug);
+            m_lockedColliders.Add(c);
 		}
     }
 
@@ -123,6 +205,8 @@
 			if(element != null && element.GetUIItem() != null && c.GetComponent<tk2dUIItem>() == element.GetUIItem())
 			{
                 InputLayerInterface.Instance.EnableCollider(c, m_debug);
+                m_lockedColliders.Remove(c);
+                m_unlockedColliders.Add(c);
 			}
 		}
     }
@@ -135,6 +219,8 @@
 			if(element != null && element.GetUIItem() != null && c.GetComponent<tk2dUIItem>() == element.GetUIItem())
 			{
                 InputLayerInterface.Instance.DisableCollider(c, m_debug);
+                m_unlockedColliders.Remove(c);
+                m_lockedColliders.Add(c);
             }
 		}
     }
@@ -143,6 +229,8 @@
     {
 		// Enables every collider beneath, whatever its state was before the tutorial.
 		m_isAllLocked = false;
+		m_lockedColliders.Clear();
+		m_unlockedColliders.Clear();
 		
 		Collider[] cols = GetComponentsInChildren<Collider>(true);
 		foreach(Collider c in cols)
